The five stars above the challenge hands in the selection scene do not sit over the hands. They are laid out as a straight row 195 pixels apart from x = 387. The hands lie on a circle, so from the second star on the row drifts sideways, and the middle star is not centred. The star row and the arrow should be placed from the tray's own geometry. They should then stay over the hands, including when the radius, spacing or count is tuned later.

The scene builds the tray round a pivot at y = -1800 with a radius of 1600 and 7 degrees between items. The stars come from a separate formula, 387 - 195 * i, and the arrow is hard-coded at x = 387. The tray and the row share no numbers, only a comment ("195 pixels apart"). The 387 is not arbitrary: 1600 * sin(14°) is about 387.07. So the first hand probably rests 14 degrees to the right of the pivot, and the five hands sit at 14, 7, 0, -7 and -14 degrees. Their horizontal positions are about 387, 195, 0, -195 and -387. The spacing shrinks towards the ends of the arc, but a linear row cannot shrink with it.

Compare the two layouts star by star. Today the second star is at 192 over a hand at about 195. The third is at -3 over the centre hand at 0. The fifth is at -393 over a hand at about -387. The row is also not symmetric about the centre. The error is small at these sizes, but it grows with any change to the radius or the angle. Whoever tunes the tray has to recompute the star formula and the arrow by hand.

My plan is to name the tray's geometry once at the top of the class: the challenge count, radius, pivot height and angle between hands, plus the heights of the star row and the arrow. A small helper then gives the horizontal position of hand i at rest. The helper takes the hand's angle as ANGLE_BETWEEN_HANDS * ((CHALLENGE_COUNT - 1) * 0.5f - i), so the middle hand lands on the centre line. It returns TRAY_RADIUS * sin of that angle, using Mathf from UnityEngine, which the file already imports. The tray root, BuildTray's radius argument and m_AngleBetweenItems read the same constants. The star array and the loop use CHALLENGE_COUNT and place each star at the helper's x. The arrow uses the helper's value for hand 0. The stars keep a straight row at y = 250 and the arrow stays at y = 190. Only the horizontal placement was wrong, and making the stars follow the arc's drop as well would change the look of the screen, which nobody asked for.

I considered passing the count and geometry as parameters of BuildChallengeSelection. The only caller is probably the registered scene lambda, which takes no arguments, so constants are the simpler honest form. m_HiddenZoneAngle stays at 35, and the tray's touch-area argument of 76 and the medal and button positions are untouched. They do not depend on where the stars sit.

There are some edge cases. With an even count the middle falls between two hands, and the half-step in the formula handles that symmetrically. The star names are built as "ChallengeStar0" + (i + 1), so a count above nine would give names like "ChallengeStar010". That is fine for five, and I leave the names exactly as they are because scripted taps and tests probably address them. The comment above the tray still says roughly 195 pixels apart, so I reword it to say that holds near the middle of the arc.

Some numbers should be pinned by a check. After building, the first star and the arrow should sit at about 387.07, the third star at 0, and the second and fourth at about ±194.99. The star positions should also mirror each other about x = 0.

@@ -9,6 +9,24 @@
 /// </summary>
 public static class ChallengeScenes
 {
+	// The tray's geometry: the stars and the arrow are placed from it so they stay over the hands.
+	const int CHALLENGE_COUNT = 5;
+	const float TRAY_RADIUS = 1600f;
+	const float TRAY_PIVOT_Y = -1800f;
+	const float ANGLE_BETWEEN_HANDS = 7f;
+	const float STAR_ROW_Y = 250f;
+	const float ARROW_Y = 190f;
+
+	/// <summary>
+	/// Horizontal position of a hand while the tray rests: the first (index 0) on the right, the
+	/// middle one on the centre line, each ANGLE_BETWEEN_HANDS degrees further round the circle.
+	/// </summary>
+	static float HandX(int index)
+	{
+		float angle = ANGLE_BETWEEN_HANDS * ((CHALLENGE_COUNT - 1) * 0.5f - index);
+		return TRAY_RADIUS * Mathf.Sin(angle * Mathf.Deg2Rad);
+	}
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene("ChallengeSelection", () => BuildChallengeSelection());
@@ -23,20 +41,22 @@
 		// A quarter of its size, as on the main menu: 160 pixels wide.
 		view.m_ChallengeData.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
 
-		// Five hands 7 degrees apart on a circle of 1600 round a pivot far below: 195 pixels apart.
-		view.m_ChallengeTray = Child("ChallengeTrayRoot", root, 0f, -1800f);
+		// Five hands 7 degrees apart on a circle of 1600 round a pivot far below: about 195 pixels
+		// apart near the middle, a little less towards the ends of the arc.
+		view.m_ChallengeTray = Child("ChallengeTrayRoot", root, 0f, TRAY_PIVOT_Y);
 		view.m_ChallengeTray.SetActive(false);
-		CircularScrollItemController tray = ScrollScenes.BuildTray("ChallengeTray", view.m_ChallengeTray.transform, view.m_ChallengeData, 1600f, false, 76f);
-		tray.m_AngleBetweenItems = 7f;
+		CircularScrollItemController tray = ScrollScenes.BuildTray("ChallengeTray", view.m_ChallengeTray.transform, view.m_ChallengeData, TRAY_RADIUS, false, 76f);
+		tray.m_AngleBetweenItems = ANGLE_BETWEEN_HANDS;
 		tray.m_HiddenZoneAngle = 35f;
 
 		view.m_ItemManager = Child("ChallengeItems", root).AddComponent<ChallengeSelectionItemManager>();
 		view.m_ItemManager.m_SubjectsList.Add(tray);
-		view.m_ItemManager.m_Arrow = Sprite(Child("Arrow", root, 387f, 190f), "Arrow").gameObject;
-		view.m_Stars = new LandanoSprite[5];
+		// The arrow and the stars sit straight above the hands, wherever the circle puts them.
+		view.m_ItemManager.m_Arrow = Sprite(Child("Arrow", root, HandX(0), ARROW_Y), "Arrow").gameObject;
+		view.m_Stars = new LandanoSprite[CHALLENGE_COUNT];
 		for (int i = 0; i < view.m_Stars.Length; i++)
 		{
-			view.m_Stars[i] = Sprite(Child("ChallengeStar0" + (i + 1), root, 387f - 195f * i, 250f), "StarEmpty");
+			view.m_Stars[i] = Sprite(Child("ChallengeStar0" + (i + 1), root, HandX(i), STAR_ROW_Y), "StarEmpty");
 		}
 
 		Medal medal = Child("Medal", root, -440f, 300f).AddComponent<Medal>();
